When a jlf or pavanout file has a malformed data line, loading it reports the correct "第N行格式错误" message, but the grid is left holding every row that came before the bad line. The panel then shows a half-loaded table that looks valid, and saving from that state would write a truncated file without any warning. A failed load should leave the table exactly as it was before the load started. A successful load should behave as it does today, including the same error text and line number and the same append-without-clearing behaviour.

Right now InitParas unbinds the grid, walks the lines after the header and builds a DataRow per line. It adds each row to _dataTable as soon as that row is filled. Any exception inside the loop is caught and turned into the "文件第N行格式错误。" exception, and the finally block rebinds the grid. The comment in the catch block says plainly that rows added before the failing line stay in the table. So loading is not all-or-nothing: parsing and mutation are interleaved, and an error part-way through leaves the table with a prefix of the file.

That matters because the error is the only sign that something went wrong. Once the message box is dismissed, the grid shows real-looking rows and nothing marks them as incomplete. Take a subclass with three columns, one header line, and the lines "hdr", "1 2 3", "4 5", "6 7 8". Today the loop adds "1 2 3". On "4 5", arr has two elements and arr[2] throws. The user gets "…文件第3行格式错误。" and the table keeps the row 1/2/3, while "6 7 8" is silently lost. If the panel had rows before the call, the new partial rows sit after them, which mixes old and new data.

The cause is structural, not a wrong bound or a wrong message, so the fix is to separate the two phases. First I parse every data line into plain string arrays without touching _dataTable or the grid. Only when every line has parsed do I unbind the grid, append the rows and rebind. A format error then escapes before any mutation, so the table and the binding stay exactly as they were.

The code suggests another route: remember _dataTable.Rows.Count before the loop and remove rows past that index in the catch block. I prefer not to. Rollback by deletion means the table really changes and then changes back, with the grid unbound in between. It also leaves correctness depending on the rollback running cleanly inside a catch. Validating first has no intermediate state at all. A third option is to clear the table at the start of InitParas, but that would change the documented append behaviour. Callers that rely on calling InitPanel themselves, or on appending, would see a difference the task does not ask for, so I keep appending.

I put the parsing in a new private helper that sits next to Dispose, so InitParas itself stays short. The helper keeps the exact error semantics of the current loop. It tracks line as i + 1, starts it at _headerLines, splits with the same Regex.Split on the trimmed line, and copies exactly _dataTable.Columns.Count tokens into a fresh array. It relies on the out-of-range index to reject short lines, as today, and wraps everything in the same catch that throws the same message. Because the structure is the same, every input that produced a given message before produces the identical message and line number now.

Several cases follow from keeping that structure. Extra tokens beyond the column count are still ignored, since I copy only columnCount values. A blank line still splits to a single empty token. It fails when there are two or more columns, and with a single column it still yields a row holding an empty string, exactly as before. A null entry in fileMap still throws a NullReferenceException inside the try and becomes the format error for that line. A file with no data lines gives an empty list and adds nothing, as the empty loop does today.

After parsing succeeds, InitParas does what it always did. It sets datagd.DataSource to null, adds the rows through NewRow and Rows.Add, and rebinds in a finally block, so the Mono workaround comment and its reason still hold. I leave that comment where it is, directly above the unbinding. The add loop now indexes up to values.Length, which always equals the column count because the helper sized the array that way.

One small difference is in what the catch covers. Before, a failure inside Rows.Add would also have been reported as a format error. Now the add loop has no catch and only the finally. The columns are plain DataColumns created by name, so they are string columns with no constraints, and adding a row of strings to them should not fail. I do not expect this difference to be reachable in practice. Even if Rows.Add did throw, the finally still rebinds the grid.

With the same example input, the new code parses "1 2 3", then fails on "4 5" with "…文件第3行格式错误。" before the grid is unbound, and the table has the same rows it had before the call. If the third line were corrected to "4 5 6", all three lines would parse and be appended in file order, the same result the old code gives for a valid file.

Comments need mending where the change makes them false. The file header says InitParas appends without clearing. That is still true, but I add that a malformed line now leaves the table unchanged. The catch comment about rows staying in the table goes away with the old loop. The doc comment on InitParas gains a line in the file's own language saying that all lines are parsed first and that the table keeps its previous content on error. The new helper gets a short summary saying it does not modify the table.

Nothing visible to other files changes. The constructor, InitPanel, the protected datagd field and the InitParas signature stay as they are. The jlf and pavanout subclasses only derive from this class and pass their arguments to the protected constructor, so they keep compiling and keep their columns and titles. No new using directive is needed, because List, Regex and Exception are already imported.

A test should pin down three things. First, a valid file appends the expected rows, in order, after any rows already present. Second, a file whose nth data line is short throws with the message naming line n plus the header offset, and leaves Rows.Count and the row contents exactly as before the call, including pre-existing rows. Third, the grid's DataSource is still _dataTable after both the successful and the failing call.

@@ -2,7 +2,8 @@
  * Base panel for whitespace-separated table files: a subclass passes the file name, group title,
  * header line count and column names, and the constructor binds the grid to a DataTable with those
  * columns. InitParas appends rows without clearing, so reloading without calling InitPanel first
- * keeps the earlier rows.
+ * keeps the earlier rows. InitParas parses every data line before touching the table: when any line
+ * is malformed it throws and the table keeps exactly the rows it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,35 +58,26 @@
 
         /// <summary>
         /// 根据文件各行内容设置表格：跳过表头行，其后每行按表格列数取值。
+        /// 先解析全部数据行，全部合法后才写入表格；任一行格式错误时抛出异常，表格保持调用前的内容。
         /// </summary>
         /// <param name="fileMap">输入文件的各行内容。</param>
         public override void InitParas(List<string> fileMap)
         {
-            int line = _headerLines;
+            // A format error is thrown here, before the grid is unbound or any row reaches the table.
+            List<string[]> rows = ParseRows(fileMap);
             // Mono的DataGridView在已绑定的空表上逐行添加时会少显示一行：先解除绑定，填完再绑定。
             datagd.DataSource = null;
             try
             {
-                for (int i = _headerLines; i < fileMap.Count; i++)
+                foreach (string[] values in rows)
                 {
-                    line = i + 1;
-                    // Tokens beyond the column count are ignored; fewer tokens, including the
-                    // single empty token of a blank line, throw when a column has no value and
-                    // become the format error below.
-                    string[] arr = Regex.Split(fileMap[i].Trim(), @"\s+");
                     DataRow dr = _dataTable.NewRow();
-                    for (int ci = 0; ci < _dataTable.Columns.Count; ci++)
+                    for (int ci = 0; ci < values.Length; ci++)
                     {
-                        dr[ci] = arr[ci];
+                        dr[ci] = values[ci];
                     }
                     _dataTable.Rows.Add(dr);
                 }
-            }
-            catch (Exception)
-            {
-                // Rows added before the failing line stay in the table, and the finally block
-                // rebinds the grid whether or not parsing failed.
-                throw new Exception(_fileName + "文件第" + line + "行格式错误。");
             }
             finally
             {
@@ -100,6 +92,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 解析表头之后的各行，每行得到与表格列数相同个数的值；不修改表格。
+        /// </summary>
+        /// <param name="fileMap">输入文件的各行内容。</param>
+        private List<string[]> ParseRows(List<string> fileMap)
+        {
+            List<string[]> rows = new List<string[]>();
+            int columnCount = _dataTable.Columns.Count;
+            int line = _headerLines;
+            try
+            {
+                for (int i = _headerLines; i < fileMap.Count; i++)
+                {
+                    line = i + 1;
+                    // Tokens beyond the column count are ignored; fewer tokens, including the
+                    // single empty token of a blank line, throw when a column has no value and
+                    // become the format error below.
+                    string[] arr = Regex.Split(fileMap[i].Trim(), @"\s+");
+                    string[] values = new string[columnCount];
+                    for (int ci = 0; ci < columnCount; ci++)
+                    {
+                        values[ci] = arr[ci];
+                    }
+                    rows.Add(values);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception(_fileName + "文件第" + line + "行格式错误。");
+            }
+            return rows;
         }
 
         private void InitializeComponent()
